The public size and angled-box filters of BlobImage, both those that remove blobs and those that only list them, each spell out the same hand-written collecting loop around a single condition. The three-minimum RemoveSmallBlobs also buries its rule in a flag and three nested ifs. The actual criterion is hard to spot, and the filters are tedious to compare. Each of them should state plainly which blobs it selects, without the repeated collecting code. This is a tidy-up only: signatures, the blobs selected, their order and the treatment of values exactly on a limit must stay as they are.

Five methods do the same job with different conditions. RemoveLargeBlobs, both RemoveSmallBlobs overloads, FindBlobsOverlapToAngledBoundingBox and FindBlobsAngledBoundingBox each create an empty List<Blob>, walk the blobs, test each one, add the matches and then hand the list on. Only the test differs, yet it is the smallest part of each body. The collecting code says nothing about blobs or images and has to be read five times to confirm that it really is the same.

The three-argument RemoveSmallBlobs is the worst case. It starts with removeBlob set to true, then descends through three nested ifs on PixelCount, box width and box height, and only in the innermost one sets the flag to false. A second if after the nest turns the flag into an Add. The reader has to invert all that mentally to reach the simple rule: a blob goes if it falls short of any one of the minimums.

List<T> already has the operation these loops imitate. FindAll takes a predicate and returns a new list holding the matching elements in their original order. With it, the two single-limit removers shrink to one statement each, and the two Find methods become a returned FindAll whose predicate computes its local values and returns the comparison. No helper of our own is needed, and System.Collections.Generic must already be in use, since List<Blob> is.

RemoveAll looks tempting for the removing methods, because it would select and delete in one call. It is the wrong tool here. It would only touch the list, whereas these methods pass their selection to RemoveBlobs, which is where the image is presumably kept in step with the list. So I keep the two stages: select first, then give the selection to RemoveBlobs. FindAll suits that because its result is a separate list, so deleting from blobs while walking the selection stays safe, just as it is with the hand-built lists.

For the three-minimum filter I write the negated rule directly: PixelCount < minSize, or Width < minWidth, or Height < minHeight. The present tests are all >= and the quantities are integers, so each strict less-than is the exact opposite of its counterpart. The or operators also evaluate in the same order as the nest and stop at the first shortfall. Take minimums 50, 5 and 5 and a blob of 60 pixels in a box 4 wide and 10 high. Today 60 >= 50 holds, 4 >= 5 fails, the flag stays true and the blob is collected. With the new predicate 60 < 50 is false, 4 < 5 is true, and the blob is collected. A blob of exactly 50 pixels in a 5 by 5 box clears the flag today, and in the new form all three comparisons are false, so it is kept either way.

The floating-point filters need more care, because there an inverted comparison is not always equivalent. A property that has not been computed may well be NaN, and every ordered comparison with NaN is false. I therefore do not invert anything in the two Find methods: the predicate returns exactly the expression that now sits in the if. A NaN width or height that passes unlisted today still passes unlisted, and a zero box area with a positive pixel count still divides to infinity and is listed for any finite threshold.

In the overlap filter the parameter is rescaled from a percentage to a fraction before the selection starts, and the predicate captures that same variable. FindAll runs the predicate immediately, after the scaling, so it sees the fraction. With 20 passed in, a 10 by 10 box and 70 pixels, the limit is 0.2 and the ratio is 0.3, so the blob is listed now and afterwards. With 85 pixels the ratio is 0.15 and it is left out in both forms.

I use anonymous delegates rather than lambdas. They need nothing beyond the language level that generics already require, so this tidy-up cannot force a newer compiler on the project. The one-condition filters fit on a single line, while the others keep a braced body so that the local values retain their names and the remaining comments stay beside them.

Callers should notice nothing. Names, parameters and return types are untouched, and the Find methods still return a fresh list that is empty, not null, when nothing matches. The callers I know of mainly build a BlobImage and ask for its largest blob, so they do not pass through these filters at all.

Tests should pin the limits: a blob with PixelCount equal to maxSize or minSize survives, a blob failing exactly one of the three minimums goes, and an angled box equal to maxWidth or minHeight is not listed. I would also check that the listed blobs come back in list order and that calling a Find method leaves the Blobs count unchanged.

@@ -75,13 +75,7 @@
 
 		public void RemoveLargeBlobs( int maxSize )
 		{
-			List<Blob> blobsToBeRemoved = new List<Blob>();
-
-			foreach ( Blob b in blobs )
-				if ( b.PixelCount > maxSize )
-					blobsToBeRemoved.Add( b );
-
-			RemoveBlobs( blobsToBeRemoved );
+			RemoveBlobs( blobs.FindAll( delegate( Blob b ) { return b.PixelCount > maxSize; } ) );
 		}
 
 		/// <summary>
@@ -89,13 +83,7 @@
 		/// </summary>
 		public void RemoveSmallBlobs( int minSize )
 		{
-			List<Blob> blobsToBeRemoved = new List<Blob>();
-
-			foreach ( Blob b in blobs )
-				if ( b.PixelCount < minSize )
-					blobsToBeRemoved.Add( b );
-
-			RemoveBlobs( blobsToBeRemoved );
+			RemoveBlobs( blobs.FindAll( delegate( Blob b ) { return b.PixelCount < minSize; } ) );
 		}
 
 		/// <summary>
@@ -104,25 +92,12 @@
 		/// </summary>
 		public void RemoveSmallBlobs( int minSize, int minWidth, int minHeight)
 		{
-			List<Blob> blobsToRemove = new List<Blob>();
-
-			foreach ( Blob aBlob in blobs )
-			{
-				bool removeBlob = true;
-				if ( aBlob.PixelCount >= minSize )
-				{
-					if ( aBlob.BoundingBox.Width >= minWidth )
-					{
-						if ( aBlob.BoundingBox.Height >= minHeight )
-						{
-							removeBlob = false;
-						}
-					}
-				}
-				if ( removeBlob )
-					blobsToRemove.Add( aBlob );
-			}
-			RemoveBlobs( blobsToRemove );
+			RemoveBlobs( blobs.FindAll( delegate( Blob aBlob )
+			{
+				return aBlob.PixelCount < minSize
+					|| aBlob.BoundingBox.Width < minWidth
+					|| aBlob.BoundingBox.Height < minHeight;
+			} ) );
 		}
 
 		public void RemoveBlobsOverlapToAngledBoundingBox( double threshHoldPercent )
@@ -142,18 +117,13 @@
 			//calculate threshHoldPercent
 			threshHoldPercent = threshHoldPercent * 0.01;
 
-			List<Blob> removeBlobs = new List<Blob>();
-
-			//for each blob
-			foreach ( Blob aBlob in Blobs )
+			return Blobs.FindAll( delegate( Blob aBlob )
 			{
 				// look at blobsize and overlap of bounding box
 				double boundingBoxArea = aBlob.GetBlobProperty( Blob.BlobProperties.AngleBoundBoxWidth ) * aBlob.GetBlobProperty( Blob.BlobProperties.AngleBoundBoxHeight );
 				double size = aBlob.PixelCount;
-				if ( Math.Abs( boundingBoxArea - size ) / boundingBoxArea > threshHoldPercent )
-					removeBlobs.Add( aBlob );
-			}
-			return removeBlobs;
+				return Math.Abs( boundingBoxArea - size ) / boundingBoxArea > threshHoldPercent;
+			} );
 		}
 
 		public void RemoveBlobsAngledBoundingBox( double minHeight, double maxWidth )
@@ -168,18 +138,13 @@
 		/// </summary>
 		public List<Blob> FindBlobsAngledBoundingBox( double minHeight, double maxWidth )
 		{
-			List<Blob> removeBlobs = new List<Blob>();
-
-			//for each blob, see if angledBoundingBox is OK
-			foreach ( Blob aBlob in Blobs )
+			return Blobs.FindAll( delegate( Blob aBlob )
 			{
 				//if malfunctioning
 				double width = aBlob.GetBlobProperty( Blob.BlobProperties.AngleBoundBoxWidth );
 				double height = aBlob.GetBlobProperty( Blob.BlobProperties.AngleBoundBoxHeight );
-				if ( (width > maxWidth) || (height < minHeight) )
-					removeBlobs.Add( aBlob );
-			}
-			return removeBlobs;
+				return (width > maxWidth) || (height < minHeight);
+			} );
 		}
 
 		/// <summary>
